REF gives different answers depending on how N is supplied. With a constant N, empty bars are skipped when counting back. With a per-bar N they are not, so after a gap in the series a bar can take the value of an empty bar, or of one too recent, and still be marked as valid. A negative per-bar N reads future bars and fails at the end of the series.

A per-bar N should give exactly what the constant form gives for the same N at that bar, including its own value for a negative N, and 0 on bars flagged empty. An N beyond the available history should always give an empty bar. Other constant-form results must not change.

REF has two forms, one taking a single N and one taking an N for every bar, and today each has its own loop. Both begin the same way: an empty input bar stays empty and raises emptyCount, and a bar only gets a value when i is at least N plus emptyCount. That gate says that at least N non-empty bars lie before the current one. Up to this point the two agree on what N means.

They part when the value is read. The constant loop walks src back N times and passes over empty bars on the way, so it lands on the bar the gate promised. The per-bar loop reads results[i - rightConstValue] directly. Its gate counts non-empty bars while its read counts raw positions, and the two measures only coincide when no empty bar sits between the source and the current bar.

Take the bars 5, empty, 7, 9 with N equal to 1 throughout. In the per-bar loop the third bar has emptyCount 1, so cycle is 2, the gate passes, and the read goes to index 1, which is the empty bar. The output is a non-empty item carrying whatever value the empty bar holds, probably 0, and BoolResults gets an entry computed from it. The constant loop steps over the gap and gives 5. On the last bar both give 7, so the damage shows up just after a gap and then disappears.

The wrong value need not come from an empty bar. With 5, 7, empty, 9, 11 and N equal to 3 on the last bar, cycle is 4, the gate passes, and the direct read goes to index 1 and returns 7. Counting three non-empty bars back from 11 gives 9, then 7, then 5, so 5 is the right answer. This case is harder to notice, because the result is a real number from the series and is simply one bar too recent. Gaps only at the start do no harm, since the gate already keeps the read clear of them.

Negative N is the other disagreement. The constant loop never enters its stepping loop for a negative count, so src stays at i and the bar gets its own value. The per-bar loop subtracts the negative number and reads ahead: with 5, 7, 9 and N of -1 it gives 7, then 9, and then asks for index 3 of a three-item list, which throws. A formula that looks into later bars and fails on the last one is not something I want to keep, and the constant form already has a defined answer, so I take that one for both.

The smallest repair would be to copy the stepping loop into the per-bar method. I decide against it because the cause here is two copies of one rule that drifted apart, and a second copy of the walk leaves that open. It would also spread the cost of the walk, which visits N non-empty bars for every output bar, plus the empties between them. Instead I want one pass, ShiftBack, which owns the whole rule and asks a small function for N at each bar. The constant form answers with the same number each time, and the per-bar form answers with the truncated value of its own item.

Inside ShiftBack I keep a list named filled with the indexes of the non-empty bars met so far, the current one included. The source for a bar is then the entry N places before the end of that list, so target is filled.Count - 1 - barsBack. If target is below zero there is not enough history and the bar is flagged empty. The gate and the read now come from the same number, which means they cannot disagree again, and the source is found by a direct lookup instead of a walk. The price is one list of integers as long as the number of non-empty bars.

For the constant form this is the same condition in another shape. Before the current non-empty bar there are i minus emptyCount non-empty bars, which is also filled.Count - 1, so asking whether i reaches N plus emptyCount is asking whether target is at least zero. With an empty bar followed by a, b, c and N of 2, filled at the last bar is 1, 2, 3, target is 0, and the bar takes a, as the present comment describes. Raising barsBack to at least 0 with Math.Max reproduces the constant form's answer for a negative N.

One extreme does differ. Today a constant N close to the largest int, added to a non-zero emptyCount, can wrap to a negative number when arithmetic is unchecked. The gate then passes and the walk runs off the front of the list. Subtracting a non-negative barsBack from filled.Count - 1 cannot wrap, so such an N simply yields empty bars, which is what too little history means everywhere else.

There is also a small difference in the items themselves. The per-bar loop starts from Clone() and the constant one from Clone(0), so a bar flagged empty by the per-bar form still carries its original value, while the constant form carries 0. If the forms are to match at every bar, that should match too, and a stale price under an empty flag is a trap for any reader that forgets the flag. I use Clone(0) in the shared pass. Non-empty bars have Value overwritten either way.

I leave the edges of the per-bar method alone. It still returns null when either list is null or their lengths differ, and it does so before BoolResults is replaced. N is still read only at bars where the input is non-empty, and it is still truncated to int. The IsEmptyItem flag on the N item itself is not consulted today and I do not start consulting it, because what an empty N should mean is a separate question that the constant form cannot answer.

FormulaParser builds ExpREF from two parsed parameters, and ExpArray and ExpINDEXDATA construct it with their own operands. The constructor does not change, so they need no attention to keep compiling. Those two probably reach the per-bar form whenever their right operand has a series, and then they receive the corrected values after a gap. It still has to be checked that neither leans on raw positions. The header comment should also say that N counts non-empty bars in both forms, since that is now the contract.

A test should run both forms side by side over the same bars and compare Value, IsEmptyItem and BoolResults at each index. The useful inputs are 5, empty, 7, 9 with N of 1, where the outcome is empty, empty, 5, 7, and 5, 7, empty, 9, 11 with N of 3, where only the last bar has a value and it is 5. A leading gap, N of 0, N of -1 and an N longer than the series cover the boundaries. One more case with N varying from bar to bar should confirm that each bar uses its own count.

@@ -1,9 +1,9 @@
 /*
  * Implements REF, which shifts a series back by N bars, where N is either one constant or a
  * per-bar series. HandleData prefers the series form whenever Right has Results, falls back to
- * Right's CalcValue, and otherwise returns null. Both helpers rebuild BoolResults alongside the
- * output. An entry is null where the bar is empty or too early, and otherwise records whether the
- * shifted value equals 1.
+ * Right's CalcValue, and otherwise returns null. Both forms count N in non-empty bars and go
+ * through ShiftBack, which rebuilds BoolResults alongside the output. An entry there is null
+ * where the bar is empty or too early, and otherwise records whether the shifted value equals 1.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,36 @@
 
         private List<StockItem> GetRightValue(List<StockItem> results, double rightValue, List<StockItem> sources)
         {
-            // Constant N: empty input bars stay empty and raise emptyCount, and a bar gets a value
-            // only once at least N non-empty bars lie before it; until then it keeps the clone's
-            // value 0 and is flagged empty. Example with N = 2 and bars [empty, a, b, c]: the bars
-            // holding a and b come out empty, and c's bar takes a, found by stepping back over
-            // non-empty bars.
+            // Constant N, truncated to int: every bar looks back by the same amount.
+            int constValue = (int)rightValue;
+            return ShiftBack(results, i => constValue);
+        }
+
+        private List<StockItem> GetRightValue(List<StockItem> results, List<StockItem> leftIsBool, List<StockItem> sources)
+        {
+            // Per-bar N comes from leftIsBool[i], truncated to int. Each bar gets what the constant
+            // form would give it for that N. Returns null when either list is null or their
+            // lengths differ.
+            if (results == null || leftIsBool == null || results.Count != leftIsBool.Count)
+            {
+                return null;
+            }
+            
+            return ShiftBack(results, i => (int)leftIsBool[i].Value);
+        }
+
+        private List<StockItem> ShiftBack(List<StockItem> results, Func<int, int> getBarsBack)
+        {
+            // Empty input bars stay empty, and a bar gets a value only once at least N non-empty
+            // bars lie before it; until then it keeps the clone's value 0 and is flagged empty.
+            // Example with N = 2 and bars [empty, a, b, c]: the bars holding a and b come out
+            // empty, and c's bar takes a. N is asked for at non-empty bars only, and a negative N
+            // counts as 0, which gives the bar its own value.
             var result = new List<StockItem>();
             BoolResults = new List<bool?>();
-            int emptyCount = 0;
+            // Indexes of the non-empty bars met so far, the current one included.
+            var filled = new List<int>();
+
             for (int i = 0; i < results.Count; i++)
             {
                 var stock = results[i].Clone(0);
@@ -43,64 +65,16 @@
                     stock.IsEmptyItem = true;
                     result.Add(stock);
                     BoolResults.Add(null);
-                    emptyCount++;
-                    continue;
-                }
-                int cycle = (int)rightValue + emptyCount;
-                if (i >= cycle)
-                {
-                    // The read index steps back over N non-empty bars, skipping empty ones.
-                    int src = i;
-                    for (int k = 0; k < (int)rightValue; k++)
-                    {
-                        do { src--; } while (results[src].IsEmptyItem);
-                    }
-                    stock.Value = results[src].Value;
-                    BoolResults.Add(stock.Value == 1);
-                }
-                else
-                {
-                    stock.IsEmptyItem = true;
-                    BoolResults.Add(null);
-                }
-
-                result.Add(stock);
-            }
-            return result;
-        }
-
-        private List<StockItem> GetRightValue(List<StockItem> results, List<StockItem> leftIsBool, List<StockItem> sources)
-        {
-            // Per-bar N comes from leftIsBool[i], truncated to int. Unlike the constant form, it
-            // reads results[i - N] directly without skipping empty bars, e.g. N = 1 at bar 3 with
-            // no empties reads bar 2. Returns null when either list is null or their lengths
-            // differ.
-            if (results == null || leftIsBool == null || results.Count != leftIsBool.Count)
-            {
-                return null;
-            }
-            
-            var result = new List<StockItem>();
-            BoolResults = new List<bool?>();
-            int emptyCount = 0;
-
-            for (int i = 0; i < results.Count; i++)
-            {
-                var stock = results[i].Clone();
-                if (results[i].IsEmptyItem)
-                {
-                    stock.IsEmptyItem = true;
-                    result.Add(stock);
-                    BoolResults.Add(null);
-                    emptyCount++;
                     continue;
                 }                
-                var rightConstValue = (int)leftIsBool[i].Value;
+                filled.Add(i);
+                int barsBack = Math.Max(getBarsBack(i), 0);
 
-                int cycle = rightConstValue + emptyCount;
-                if (i >= cycle)
+                // Place in filled of the bar to read; below 0 when there is too little history.
+                int target = filled.Count - 1 - barsBack;
+                if (target >= 0)
                 {
-                    stock.Value = results[i - rightConstValue].Value;
+                    stock.Value = results[filled[target]].Value;
                     BoolResults.Add(stock.Value == 1);
                 }
                 else
